Every packet on the dongle's GNP event stream goes through the child detector's pipeline, yet only attach packets matter to it. Today each packet first passes the disconnect guard and is only then filtered. Attach packets that can never become a child, such as mobile addresses or packets whose address cannot be read, still go through the full async creation path just to produce a null. Please make the common cases cheap. Irrelevant packets should be discarded as early as possible, and non-child attaches should finish without async overhead. Emitted events, nulls, log messages and scan-completion behaviour must stay exactly as they are.

The detector subscribes once to `gnp.Events`, and that stream carries every GNP packet the dongle produces. Attach events are a small fraction of it. The pipeline currently applies `TakeUntil(parentEvent.Connection.OnDisconnect)` first and the `Where` on `DeviceSubcommand.AttachEvent` second. As a result, every packet of every kind passes through the `TakeUntil` operator before most of them are thrown away. `TakeUntil` has to coordinate its source with the disconnect signal, so it probably does some per-item bookkeeping to keep the two sides serialized. That cost is paid for traffic this class never looks at.

Swapping the two operators gives exactly the same observable behaviour. The filter is a pure predicate on `p.Subcommand`. `TakeUntil` still subscribes to `OnDisconnect` when `childCreations` is subscribed, and it still completes the stream on the first disconnect signal. Only packets that survive the filter now reach it. The order in which attach packets reach `SelectMany` does not change either, because the filter keeps them in their original sequence. I keep both trailing comments and rewrite the block comment above, so it explains why the filter comes first.

The second cost is in `TryCreateConnectionEvent`. It is an `async` method, so every call builds an async state machine and a fresh `Task<IConnectionEvent>`, even when the method returns `null` before any `await`. That happens when the address is `Address.Mobile`. It also happens when `Address.Get(packet.Data[1])` throws, for example on a packet whose `Data` is too short, which the general catch turns into a logged error and a null. Those nulls still have to be emitted. `ConnectionEvents` drops them with `WhereNotNull`, and the initial scan's `FirstOrDefaultAsync` on `childCreations` may complete on such a null. So I cannot simply filter mobile packets out before `SelectMany`. That would change when `InitialScanComplete` fires, because a mobile attach would no longer end the wait early.

Instead, I split the method. `TryCreateConnectionEvent` becomes a plain method returning `Task<IConnectionEvent>`. It reads the address inside a try block, and on any exception it logs with the same `logger.Error` message as before and returns a shared, already completed task. For a mobile address it returns the same shared task. Only a real child address is passed on to a new private `async` method, `CreateConnectionEvent(Address address)`, which holds the two awaits and keeps the existing `DeviceDisconnectedException` and general `Exception` handlers unchanged. The shared task is a static readonly field created with `Task.FromResult<IConnectionEvent>(null)`. A completed task is immutable, so handing the same instance to every `SelectMany` invocation is safe.

One subtle point is where exceptions surface. In the old single async method, everything inside the try was caught, including anything thrown by `Address.Get` or by the packet indexer. In the new wrapper, that code runs synchronously, and the explicit catch around it covers the same failures with the same message. Calling `CreateConnectionEvent` from the wrapper cannot throw synchronously, because it is `async` and any exception is captured into its task and then handled by its own catches. That means the rule from the doc comment still holds: nothing escapes into `SelectMany` and ends the shared stream. `DeviceDisconnectedException` is not expected from address parsing. Before the change, such an exception would have reached the Info-level catch. Here it would be logged at Error, but only if address parsing ever threw it, which I consider unlikely.

The wrapper needs a typed local, so I declare it as `Address`. `Address.Get` is a static factory on that type, and its result is already compared against `Address.Mobile` and passed to `CreateChildConnection`. It almost certainly returns `Address`, but a compile will confirm it. The method group passed to `SelectMany` still returns `Task<IConnectionEvent>`, so the same Task-based overload is chosen and nothing else in the constructor has to change.

I also considered adding `ConfigureAwait(false)` to the two awaits, which would avoid posting continuations back to a captured context. I leave that alone. It could change which thread `ConnectionEvents` subscribers are called on, and callers may rely on that. It is also a separate concern from trimming the per-packet cost.

Two examples show the difference. A non-attach status packet used to be forwarded by `TakeUntil` and then dropped by `Where`; now `Where` drops it immediately and `TakeUntil` never sees it. An attach packet whose second data byte maps to `Address.Mobile` used to allocate a state machine and a new task completing with null. Now it returns the cached completed task, and `SelectMany` still emits a single null, so `childCreations` sees exactly the same value as before. An attach packet for a real child behaves as before: one async creation, the event built with `parentEvent.Vid`, and the same two catch paths.

Comments need attention because several would otherwise become partly wrong. The file header gets a sentence saying non-child attaches finish synchronously. The block comment above the pipeline now describes the filter running first. The doc comment on `TryCreateConnectionEvent` explains the shared completed result, and the new async method gets its own short summary. The remaining comments stay accurate: the one on `ConnectionEvents` about nulls being dropped, and the one in the scan lambda about a first null result.

A test should feed a mix of packets through a fake GNP channel. It should check that `ConnectionEvents` yields only the real children, that a mobile attach while the dongle reports a child still completes `InitialScanComplete` without waiting for the timeout, and that a truncated attach packet logs the error and leaves the stream alive for a later valid attach. It should also confirm that the stream still completes on the parent's disconnect now that the filter sits in front of `TakeUntil`.

@@ -2,7 +2,8 @@
  * Watches a dongle's GNP event stream for attach packets and turns each one into a child
  * connection event, while also reporting when the first child scan is roughly done. The
  * constructor builds one shared pipeline: attach packets go to TryCreateConnectionEvent, and its
- * null results (mobile addresses or failed creations) are filtered out of ConnectionEvents.
+ * null results (mobile addresses or failed creations) are filtered out of ConnectionEvents. Attach
+ * packets that cannot yield a child finish synchronously, without entering the async creation.
  * InitialScanComplete asks DongleDiscovery whether the dongle has a child; if it does, it waits
  * for the first child creation or a timeout. The scan stream starts in the constructor, and its
  * subscription is disposed on the parent's first disconnect.
@@ -31,6 +32,11 @@
     /// expiry a null is emitted instead, so the scan still finishes.
     /// </summary>
     private static readonly TimeSpan InitialChildDetectionTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Already finished null result handed back for attach packets that never lead to a connection,
+    /// so those packets cost no async state machine and no fresh task.
+    /// </summary>
+    private static readonly Task<IConnectionEvent> NoConnectionEvent = Task.FromResult<IConnectionEvent>(null);
     private readonly IConnectionEventFactory connectionEventFactory;
     private readonly IConnectionFactory connectionFactory;
     private readonly ILogger logger;
@@ -48,13 +54,14 @@
 
         var gnp = parentEvent.Connection.GetChannel<IGnpCommunicationChannel>();
 
-        // TakeUntil ends the stream when the parent disconnects. SelectMany runs one async
-        // creation per attach packet, so several can be in flight at once. Share lets
-        // ConnectionEvents and the scan wait use one upstream subscription while both are
-        // subscribed, so an attach is not turned into two connections.
+        // Non-attach packets are dropped first, so the bulk of GNP traffic never reaches
+        // TakeUntil's per-item bookkeeping; TakeUntil still ends the stream when the parent
+        // disconnects. SelectMany runs one async creation per attach packet, so several can be in
+        // flight at once. Share lets ConnectionEvents and the scan wait use one upstream
+        // subscription while both are subscribed, so an attach is not turned into two connections.
         var childCreations = gnp.Events
+            .Where(p => p.Subcommand == DeviceSubcommand.AttachEvent) // subsribe to new connections
             .TakeUntil(parentEvent.Connection.OnDisconnect) // just to be certain
-            .Where(p => p.Subcommand == DeviceSubcommand.AttachEvent) // subsribe to new connections
             .SelectMany(TryCreateConnectionEvent) // can return new async call
             .Share();
 
@@ -103,21 +110,42 @@
     public IObservable<Unit> InitialScanComplete { get; }
 
     /// <summary>
-    /// Returns null instead of throwing, because an exception inside the SelectMany would end the
-    /// shared stream for every later attach. The child address is read from the second data byte of
-    /// the attach packet.
+    /// Returns a null result instead of throwing, because an exception inside the SelectMany would
+    /// end the shared stream for every later attach. The child address is read from the second data
+    /// byte of the attach packet. Packets that cannot lead to a connection (mobile addresses or an
+    /// unreadable address) complete synchronously with one shared, already finished task; only real
+    /// children go on to the async creation.
     /// </summary>
-    private async Task<IConnectionEvent> TryCreateConnectionEvent(Packet packet)
+    private Task<IConnectionEvent> TryCreateConnectionEvent(Packet packet)
+    {
+        Address address;
+        try
+        {
+            address = Address.Get(packet.Data[1]);
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception, "A child device was connected, but a connection could not be established");
+            return NoConnectionEvent;
+        }
+
+        if (address == Address.Mobile)
+        {
+            // Mobile devices are not real child devices
+            return NoConnectionEvent;
+        }
+
+        return CreateConnectionEvent(address);
+    }
+
+    /// <summary>
+    /// Async part of the creation, reached only for addresses that can become child connections.
+    /// Like TryCreateConnectionEvent it returns null instead of throwing.
+    /// </summary>
+    private async Task<IConnectionEvent> CreateConnectionEvent(Address address)
     {
         try
         {
-            var address = Address.Get(packet.Data[1]);
-            if (address == Address.Mobile)
-            {
-                // Mobile devices are not real child devices
-                return null;
-            }
-
             // The connection is created first and its event is built from it, carrying the
             // parent's Vid.
             var connection = await connectionFactory.CreateChildConnection(parentEvent.Connection, address);
